When the installer's message dialog gets a long message, it grows with the text, and its buttons can end up below the bottom edge of the screen, where nobody can click them. The dialog should never be taller than the usable screen area. Its header and buttons should always stay in view, with the whole message still readable by mouse or keyboard. Short messages should look and behave as they do now.

The dialog stacks three things in a plain StackPanel: the header from MontarCabecalho, the corpo panel with the card, and the botoes row. A vertical StackPanel offers each child unlimited height and places them one after another, so the buttons always start where the body ends. These lines set no upper limit on the window, and the window probably sizes itself to its content. A message long enough to pass the screen height therefore takes the buttons with it. The user can then no longer see the choices that set escolha, which is the whole point of the dialog.

Limiting the window height alone would make things worse: the StackPanel would still lay the body out at full height, and the buttons would simply be cut off. I need a container that passes the limit on to the body. A Grid with an automatic row, a star row and another automatic row does that. Header and buttons take what they need, and the body gets the rest inside a ScrollViewer. A DockPanel would also work, but the filling child has to come last, which would put the buttons ahead of the message in tab order. The Grid keeps the present order. A fixed maximum height on the message text would need a guess at the height of everything around it.

Take a work area 728 units high, a header of 50, a button row of 60 and a body of 900, ignoring the frame around them. Today the stack asks for 1010 and the buttons start at 950, below the screen. With the limit at 728, the body row gets 618, the buttons start at 668, and the remaining 282 units are reached by scrolling. With a body of 200, the total is 310 both before and after, and the automatic scroll bar stays hidden.

A ScrollViewer can take keyboard focus by default, which would add a pointless tab stop to every short dialog. I therefore set Focusable once the dialog has loaded, when ScrollableHeight is known: false at 0, true at 282, so a long text can also be scrolled with the keys. When the bar appears it takes some width, so the text wraps a little earlier, which is harmless. SystemParameters.WorkArea describes the primary monitor, so a dialog opened on a smaller second screen could still be too tall. I accept that limit here.

A test should show one short and one very long message. It should check that the window never exceeds the work area height, that the button row lies inside the window in both cases, and that the scroll area takes focus only for the long one. The value returned for each button must not change, since the click handlers and the final return are untouched. Whether MontarCabecalho relies on sitting in a StackPanel still has to be checked, though probably it only needs the window it is given.

@@ -57,9 +57,15 @@
                 }
             };
             w.Content = content;
-            StackPanel stack = new StackPanel();
-            content.Child = stack;
-            stack.Children.Add(JanelaInstalador.MontarCabecalho(w, titulo));
+            // The header and the buttons keep their own height and the body takes what is left,
+            // so a long message scrolls instead of pushing the buttons off the screen.
+            w.MaxHeight = SystemParameters.WorkArea.Height;
+            Grid grade = new Grid();
+            grade.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grade.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1.0, GridUnitType.Star) });
+            grade.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            content.Child = grade;
+            grade.Children.Add(JanelaInstalador.MontarCabecalho(w, titulo));
             StackPanel corpo = new StackPanel
             {
                 Margin = new Thickness(24.0, 16.0, 24.0, 8.0)
@@ -92,7 +98,18 @@
                 Margin = new Thickness(0.0, 10.0, 0.0, 0.0)
             });
             corpo.Children.Add(card);
-            stack.Children.Add(corpo);
+            ScrollViewer rolagem = new ScrollViewer
+            {
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                Content = corpo
+            };
+            // The body is a tab stop only when there is something to scroll.
+            rolagem.Loaded += delegate
+            {
+                rolagem.Focusable = rolagem.ScrollableHeight > 0.0;
+            };
+            Grid.SetRow(rolagem, 1);
+            grade.Children.Add(rolagem);
             StackPanel botoes = new StackPanel
             {
                 Orientation = Orientation.Horizontal,
@@ -120,7 +137,8 @@
                 w.Close();
             };
             botoes.Children.Add(b1);
-            stack.Children.Add(botoes);
+            Grid.SetRow(botoes, 2);
+            grade.Children.Add(botoes);
             w.ShowDialog();
             return escolha;
         }
